The change selector arrow is hard to follow in two layouts. When the location point and the insertion point are at the same height, the arrow is a flat line running straight through the text. When the insertion point is on another line and well to the left, the arrow bends only near its start and reaches the target from the right. Arrows between nearly level points should always bow clearly away from the line, upwards only when the target is higher. All other arrows should pass to the left of both points and arrive from the left.

GetArrowPoints has two shapes, chosen by whether the absolute value of _ArrowHeight is below _LineHeight. The nearly level shape puts both control points at startPoint.Y + 2 * _ArrowHeight, so its bow is proportional to the vertical offset. The other shape places its control points 15 and 30 pixels left of startPoint.X, because _ReplacementArrowRadius is 30, and it never looks at _ArrowLength. Each formula works for some offsets and fails for others that are just as ordinary.

The level case fails at zero. Take a start of (50, 40), a length of 100, a height of 0 and a line height of 16. The control points are (80, 40) and (110, 40), and the end is (150, 40). All four points share one Y, so the Bezier is a straight horizontal segment. A drop of 1 pixel is hardly better, since the control points then sit only 2 pixels below the start. I want a minimum depth of one line height, while keeping the doubled offset whenever that is larger. With the same input the control points become (80, 56) and (110, 56), and the middle of the curve is 12 pixels below the line.

The direction of the bow needs its own decision, because a minimum depth has no sign. Today a negative _ArrowHeight bends the curve upwards, and I keep that: a height of -5 gives an offset of -16 instead of -10. A height of exactly zero has no direction of its own, so I let it bow below, the same side as a small drop. With a 16-pixel line, offsets from 8 pixels up to the 16-pixel limit keep the control points they have now, since twice the offset is already at least 16. Only flatter arrows change.

The side case fails when the target lies far to the left. With a start of (300, 40), a length of -200 and a height of 100, the present control points are (285, 40) and (270, 65), and the end is (100, 140). The last control point is 170 pixels to the right of the end, so the arrow travels leftwards into its target. Measuring the radius from the leftmost of the two points fixes this. The control points become (70, 40) and (70, 140), so the curve swings past x = 100 and comes back to the end moving right.

I also put the second control point at the height of the end, not a quarter of the way down. The final tangent is then horizontal, and the arrow head points along the target line. This changes every arrow of this shape, including one with no horizontal offset: from (50, 40) with a height of 100, the control points move from (35, 40) and (20, 65) to (20, 40) and (20, 140). I considered keeping the old points whenever the target is not to the left, but the shape would then jump as the horizontal offset crosses zero.

Increasing _ReplacementArrowRadius would be a smaller change, but any fixed value is overtaken by a long enough leftward offset, and it would widen every short arrow for nothing. The leftmost point follows from _ArrowLength alone, so the radius can stay at 30. The signed bow depends only on _ArrowHeight and _LineHeight, both set in the constructor, so I compute it there once and store it beside them. The two shapes then read better as the two branches of one if than as defaults that are sometimes overwritten.

The threshold itself stays: an offset exactly equal to the line height still takes the side shape. The end point calculation is also untouched, so the arrow still lands where it does today. What does grow is the area the curve covers, slightly to the left for side arrows and up to one line height of control offset for flat ones. Whether the view clips or repaints that area correctly still has to be checked, especially for points at the left edge.

A test should pin the control points for a height of 0, for 5 and -5 with a 16-pixel line, and for exactly 16, where the side shape begins. For the side shape it should cover a target to the left, directly below and to the right, and also a target above the start. In each of these, both control points should be 30 pixels left of the leftmost point, one at the start's height and one at the end's height.

@@ -2,8 +2,9 @@
  * Draws a blue Bezier arrow in a text view from a location point to an insertion point. The
  * constructor stores the offset between the two points and the view's line height. Render takes
  * the start point from the base frame geometry, builds four curve points from it and draws them.
- * The curve's shape depends on whether the two points lie within one line height of each other
- * vertically.
+ * Two points within one line height of each other vertically are joined by a curve that bows
+ * below the line, or above it when the insertion point is higher. All other points are joined by
+ * a curve that passes to the left of both and reaches the insertion point from the left.
  */
 namespace DevExpress.CodeRush.PlugInCore
 {
@@ -17,6 +18,9 @@
         double _ArrowLength;
         Color _ArrowColor = Colors.Blue;
         int _LineHeight;
+        // Signed vertical distance from the start point to the control points of a nearly level arrow.
+        double _BowOffset;
+        // Distance from the leftmost of the two points to the control points of any other arrow.
         int _ReplacementArrowRadius = 30;
 
         public ChangeSelectorArrowAdornment(TextView textView, Point locationPoint, Point insertionPoint)
@@ -27,6 +31,11 @@
             _ArrowHeight = insertionPoint.Y - locationPoint.Y;
             _ArrowLength = insertionPoint.X - locationPoint.X;
             _LineHeight = textView.LineHeight;
+
+            // The offset is at least one line height, because a smaller one would leave the curve
+            // running through the text. A level arrow has no direction of its own and bows below.
+            double bowDepth = System.Math.Max(2 * System.Math.Abs(_ArrowHeight), _LineHeight);
+            _BowOffset = _ArrowHeight < 0 ? -bowDepth : bowDepth;
         }
 
         void DrawArrow(IDrawingSurface context, Point[] arrowPoints)
@@ -48,15 +57,24 @@
 
         Point[] GetArrowPoints(Point startPoint)
         {
-            Point firstCurvePoint = new Point(startPoint.X - (_ReplacementArrowRadius / 2), startPoint.Y);
-            Point secondCurvePoint = new Point(startPoint.X - (_ReplacementArrowRadius), startPoint.Y + _ArrowHeight / 4);
-            // Points less than one line height apart vertically, such as a 5-pixel drop with a
-            // 16-pixel line, get control points at 30% and 60% across and twice the drop down, so
-            // the curve bows below instead of to the left.
+            Point firstCurvePoint;
+            Point secondCurvePoint;
             if (System.Math.Abs(_ArrowHeight) < _LineHeight)
             {
-                firstCurvePoint = new Point(startPoint.X + _ArrowLength * 0.3, startPoint.Y + 2 * _ArrowHeight);
-                secondCurvePoint = new Point(startPoint.X + _ArrowLength * 0.6, startPoint.Y + 2 * _ArrowHeight);
+                // Points less than one line height apart vertically get control points at 30% and
+                // 60% across. A 5-pixel drop with a 16-pixel line puts them 16 pixels down.
+                double curveY = startPoint.Y + _BowOffset;
+                firstCurvePoint = new Point(startPoint.X + _ArrowLength * 0.3, curveY);
+                secondCurvePoint = new Point(startPoint.X + _ArrowLength * 0.6, curveY);
+            }
+            else
+            {
+                // Both control points lie left of the leftmost point, one level with each end, so
+                // the curve leaves the start to the left and enters the end from the left.
+                double leftmostX = startPoint.X + System.Math.Min(_ArrowLength, 0);
+                double curveX = leftmostX - _ReplacementArrowRadius;
+                firstCurvePoint = new Point(curveX, startPoint.Y);
+                secondCurvePoint = new Point(curveX, startPoint.Y + _ArrowHeight);
             }
             
             Point endPoint = new Point(startPoint.X + _ArrowLength, startPoint.Y + _ArrowHeight);
